StatsSummary carries the overall figures and the all-time figures side by side, but offers no way to learn how the two differ. Any screen that wants to show whether a player is scoring better or worse than the all-time level has to subtract every figure itself and cope with missing halves. We want the difference, overall minus all-time, available from StatsSummary for all scoring figures and all stroke averages, and any two summaries of the same kind should be comparable too. When either side is missing there should be no result. Serialized payloads must stay as they are.

StatsSummary exposes its all-time half as the ScopeSummary property, written under the key allTimeScopeSummary, next to an OverallSummary property. Both are plain get and set properties, and each leads to a ScoringSummary and a StrokeSummary. Having the two halves in one object invites the question of how they compare, yet the class only hands them over. The header comment even says that these classes have no logic of their own, so the subtraction is left to whoever reads the object.

That is awkward for two reasons. The scoring half has seven figures and the stroke half has five, so a caller that wants the whole comparison writes twelve subtractions and must keep the same order in each. It also has to walk two levels of references on each side, and any of them can be null when a payload leaves a part out, since the properties have no initializer. The sign convention is then a matter of each caller's taste, which is how two screens end up showing opposite arrows for the same player.

I put the subtraction where the figures live. ScoringSummary and StrokeSummary each get a DifferenceFrom method that takes a baseline and returns a new object of the same type, holding this value minus the baseline value for every member. StatsSummary gets GetScoringDifference and GetStrokeDifference, which fix the direction as overall minus all-time. Reusing the existing types means that a view able to show a ScoringSummary can probably show a difference with little extra work, and a figure added to a summary later has one obvious place where it must join the comparison.

I considered computed properties on StatsSummary, which would bind more easily in a view. Methods are the safer choice here because these classes are serialization contracts, and DataMember applies to properties and fields, never to methods. Nothing about a method can leak into a payload, whichever serializer reads the contract, so the existing keys and their values stay the same. I also prefer not to store the difference as a member that gets filled in, because both halves are settable and a stored result could go stale. Computing on each call costs a few subtractions and one small object.

Take an overall AverageScore of 84.5 and an all-time AverageScore of 86.25. Today the object yields those two numbers and nothing more. With the change, GetScoringDifference returns a ScoringSummary whose AverageScore is -1.75, meaning 1.75 strokes fewer than all-time. In the same call a BirdiePercentage of 12.5 against 10 gives 2.5. That is a plain difference of the stored values and not a relative change of 25 percent, and the comment on the method has to say so, because the word percentage invites the other reading.

For missing parts I want null and not a summary full of zeros, since zeros would claim that the player is exactly at the all-time level. If OverallSummary or its scoring half is null, the null-conditional chain ends in null. If the all-time half is null, DifferenceFrom receives a null baseline and returns null itself. The stroke side behaves the same way, and the two are independent, so a payload with scoring figures but no stroke figures still gives a scoring difference.

One limit remains. The figures are non-nullable doubles, so a figure absent from an otherwise present summary reads as 0, and its difference is then the whole of the other value, or that value negated. Telling absent from zero would need nullable members, which would change the contract for every reader, so I leave it alone. The header comment does have to change, because its claim of no logic would become false.

Tests should give every member a distinct pair of values, so that a crossed assignment such as Front9Average taken from Back9Average shows up. They should also pin the sign with the 84.5 and 86.25 case, check null for each missing level on either side, confirm that neither input is modified, and serialize a filled StatsSummary to check that it gains no new key.

@@ -1,6 +1,7 @@
 /*
  * Plain data-contract classes that carry golf statistics between a serializer and the rest of the
- * program, with no logic of their own. StatsSummary nests an OverallSummary and a ScopeSummary,
+ * program. Their only logic is the comparison of overall with all-time figures in StatsSummary,
+ * ScoringSummary and StrokeSummary. StatsSummary nests an OverallSummary and a ScopeSummary,
  * and each of those pairs a ScoringSummary with a StrokeSummary. AdvancedStatsBase<T> wraps any
  * payload with scope and context strings. The overview detail classes share a year through
  * OverviewDetailBase and add per-topic counts and averages. StatsFilter only carries the user id
@@ -33,6 +34,24 @@
         public double DoubleBogeyPercentage { get; set; }
         [DataMember(Name = "tripleBogeyPercentage")]
         public double TripleBogeyPercentage { get; set; }
+
+        /// <summary>
+        /// Returns this summary minus the baseline, figure by figure, or null without a baseline.
+        /// Percentages are plain differences of the stored values, not relative changes.
+        /// </summary>
+        public ScoringSummary DifferenceFrom(ScoringSummary baseline)
+        {
+            return baseline == null ? null : new ScoringSummary
+            {
+                AverageScore = AverageScore - baseline.AverageScore,
+                EaglePercentage = EaglePercentage - baseline.EaglePercentage,
+                BirdiePercentage = BirdiePercentage - baseline.BirdiePercentage,
+                ParPercentage = ParPercentage - baseline.ParPercentage,
+                BogeyPercentage = BogeyPercentage - baseline.BogeyPercentage,
+                DoubleBogeyPercentage = DoubleBogeyPercentage - baseline.DoubleBogeyPercentage,
+                TripleBogeyPercentage = TripleBogeyPercentage - baseline.TripleBogeyPercentage
+            };
+        }
     }
 
     /// <summary>
@@ -72,6 +91,19 @@
         /// </summary>
         [DataMember(Name = "allTimeScopeSummary")]
         public ScopeSummary ScopeSummary { get; set; }
+
+        /// <summary>
+        /// Overall minus all-time scoring figures, or null when either side is missing. A negative
+        /// AverageScore means fewer strokes than the all-time average.
+        /// </summary>
+        public ScoringSummary GetScoringDifference() =>
+            OverallSummary?.ScoringSummary?.DifferenceFrom(ScopeSummary?.ScoringSummary);
+
+        /// <summary>
+        /// Overall minus all-time stroke averages, or null when either side is missing.
+        /// </summary>
+        public StrokeSummary GetStrokeDifference() =>
+            OverallSummary?.StrokeSummary?.DifferenceFrom(ScopeSummary?.StrokeSummary);
     }
 
     [DataContract]
@@ -87,6 +119,21 @@
         public double Front9Average { get; set; }
         [DataMember(Name = "back9Average")]
         public double Back9Average { get; set; }
+
+        /// <summary>
+        /// Returns this summary minus the baseline, figure by figure, or null without a baseline.
+        /// </summary>
+        public StrokeSummary DifferenceFrom(StrokeSummary baseline)
+        {
+            return baseline == null ? null : new StrokeSummary
+            {
+                Par3Average = Par3Average - baseline.Par3Average,
+                Par4Average = Par4Average - baseline.Par4Average,
+                Par5Average = Par5Average - baseline.Par5Average,
+                Front9Average = Front9Average - baseline.Front9Average,
+                Back9Average = Back9Average - baseline.Back9Average
+            };
+        }
     }
 
     /// <summary>
